When a received document cannot be processed, the SOAP parser hardly says why. A root element that is not an Envelope ends in a NullReferenceException, a missing or empty Body gives only a generic message, and a schema error does not say where in the document it lies. Each of these should state what was found, or where. A wrong root should raise the same exception type as a missing Body does today. If the Body has no content element left once processing has started, Parse should return that error in its result instead of throwing.

The constructor selects the root with an absolute path that matches only a local name of Envelope, and passes the outcome straight on to the selection of the Header. If the root is something else, the first selection gives null and the next one fails with a NullReferenceException. The existing comment says exactly that. Whoever receives this exception learns nothing about the document, although the root element is at hand when the selection fails.

The Body case is a little better but still thin. BodyContentElement falls back to an InvalidOperationException whose text is built from two names in the code, so it always reads "SoapParser.BodyContentElement is not available". That one text covers an Envelope with no Body, a Body with nothing in it and a Body that holds only text. These are three different mistakes on the sending side, and today they cannot be told apart.

Schema validation has a related gap. Document.Validate(null) throws at the first error. An XmlDocument keeps no line numbers, so the message names an element or value but not which of several equally named elements is meant. The validation exception does carry the node in its SourceObject property, and nothing around the call makes use of it.

There is also a hole in Parse. The success return evaluates BodyContentElement, and decryption may have replaced what was in the Body by then. If no element remains, that property throws, the catch block is entered, and the catch block evaluates the same property again. The second throw leaves Parse, although the catch block exists to hand errors back inside the SoapParserResult. I count this as part of the same need, because it is the one structural problem that appears after construction.

For the root I put the selection into a small method that checks for a missing root element first and then for a name that does not match. Both cases throw InvalidOperationException, since this is what the constructor already throws for a missing Body, and a caller that handles one then handles the other. A new exception class would say more by its type, but it would add a public name that nobody needs in order to read a message.

I leave the matching rule itself alone. The selection goes by local name, in any namespace, and an Envelope in an unusual namespace keeps being accepted. A root of envelope in lower case and without a namespace shows the difference: today it gives a NullReferenceException, and afterwards the message reads "The document is no SOAP document, its root element is 'envelope' without namespace, expected 'Envelope'". The mistake can be read directly from that.

For the Body I keep the check where it happens now, in BodyContentElement, which the constructor reads last for the fault. Moving it up next to the selection of the Body looks tidier, but then a document with two problems could fail with a different error than today, because the security headers and body items are built in between. The description is only put together when the exception is really needed, so a good document pays nothing for it.

Take an Envelope whose Body is the text hello and nothing else. Under the present lines the message is the generic one quoted above. Under the new ones it is "The SOAP Body has no content element, it holds only text". An Envelope with only a Header child, prefixed s and bound to urn:a, gives "The SOAP Envelope has no Body, found 's:Header' in namespace 'urn:a'". Both remain InvalidOperationException.

The descriptions list element names and namespaces but never the text found in the document. A Body can carry personal or business data, and an exception message tends to end up in logs. Saying that there is only text is enough to find the mistake. A comment counts neither as an element nor as text, so a Body with just a comment is described as holding neither, which is accurate.

In the catch block I need the content element without the throw, so I split the property in two. One part returns the first element child or null, the other adds the exception. The failure result then gets null when no element is left. SoapParserResult probably stores the element as given when an exception comes with it, but its constructor still has to be checked for that. The success path keeps the throwing property, so a successful result always has content.

For schema errors I could pass a handler and collect every violation. I decide against it: validation would then run past the first error, and on a document that is used further despite the error it could probably fill in schema defaults on more elements than today. Keeping the null handler and adding the location to the one error leaves the document in the same state as now.

The located error is again an XmlSchemaValidationException, with the original message at the front and the original exception as its inner exception. The surrounding catch takes any Exception, so it needs no change. What a caller can notice is the longer message, and that SourceObject is now found on the inner exception. If the error carries no node, the filter does not match and the exception passes through as it is.

The location is a path of element names as they are written in the document, with a position only where siblings share the name. An invalid Quantity in the second Item of an Order reads like /s:Envelope/s:Body/Order/Item[2]/Quantity, while today the message names Quantity alone. An attribute ends the path with an @ and its name, and a text node is reported through the element that holds it. This is meant for a reader, so I do not resolve prefixes.

Tests should pin the constructor's exception type and message for a document without a root, a wrong root, an Envelope without a Body, an empty Body and a text-only Body. One more should check that a schema error in a repeated element carries the right position and keeps the original as inner exception. The last one needs an encrypted Body element that decrypts to plain text, and should assert that Parse returns the error. SoapResponseParser and the extension method construct the parser with the same arguments as before, so they need no change.

@@ -2,7 +2,10 @@
  * Locates the Envelope, Header and Body of a SOAP document by local name, builds the security
  * headers and body items from them, and then runs the receiving checks that the options ask for.
  * The constructor does all the locating and reads any fault from the first element inside the
- * Body. Parse validates against the schema set. Only when no fault was found and the options carry
+ * Body. It throws InvalidOperationException, with a description of what it found instead, when
+ * the root element is no Envelope, the Body is missing or the Body has no element child.
+ * Parse validates against the schema set and adds the place in the document to the message of a
+ * schema error. Only when no fault was found and the options carry
  * a decryption or signing certificate does it decrypt the document in place and then check
  * signatures followed by signature confirmations. Any exception from Parse is returned inside the
  * SoapParserResult instead of being thrown.
@@ -22,27 +25,39 @@
 {
     public class SoapParser : ISoapParser
     {
+        /// <summary>
+        /// Creates a parser for soap data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data is no usable soap document, for the same reasons as in the constructor that
+        /// takes an <see cref="XmlDocument"/>.
+        /// </exception>
         public SoapParser(SoapData soapData, SoapParserOptions options)
             : this(soapData.ToXmlDocument(), options)
         {}
 
+        /// <summary>
+        /// Creates a parser and locates the parts of the soap document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The root element is missing or is no Envelope, the Envelope has no Body, or the Body has
+        /// no element child. The message tells what was found instead.
+        /// </exception>
         public SoapParser(XmlDocument xmlDocument, SoapParserOptions options)
         {
             Options = options ?? new SoapParserOptions();
             Document = xmlDocument;
             NamespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 
-            // The path is absolute, so it matches only a root element named Envelope, in any
-            // namespace; otherwise envelopeElement is null and the next SelectSingleElement throws
-            // NullReferenceException.
-            var envelopeElement = SelectSingleElement(xmlDocument.DocumentElement, "/*[local-name()='Envelope']");
+            var envelopeElement = SelectEnvelopeElement();
+            // The Header is optional, headerElement is null without one.
             var headerElement = SelectSingleElement(envelopeElement, "./*[local-name()='Header']");
-            // A missing Body leaves BodyElement null, which yields no body items. It also makes
-            // BodyContentElement throw InvalidOperationException on the line that reads the fault,
-            // and the same happens when Body has no element child.
+            // A missing Body leaves BodyElement null, which yields no body items.
             BodyElement = SelectSingleElement(envelopeElement, "./*[local-name()='Body']");
             SecurityHeaders = SecurityHeader.Parse(this, headerElement);
             BodyItems = SoapBodyItem.Parse(this, BodyElement);
+            // BodyContentElement throws a descriptive InvalidOperationException when there is no
+            // Body, or when the Body has no element child.
             SoapFault = BodyContentElement.AsSoapFault();
         }
 
@@ -58,6 +73,10 @@
         /// parses a soap document.
         /// the internal document can be accessed by <see cref="Document"/>
         /// </summary>
+        /// <returns>
+        /// The result, which carries the exception if parsing failed. The body content of a failed
+        /// result is null if the Body has no element child at that point.
+        /// </returns>
         public SoapParserResult Parse()
         {
             var options = Options;
@@ -88,14 +107,17 @@
                             .CheckSignatureConfirmations(options.SignatureValues);
                     }
                 }
+                // Decryption may have replaced the content that the constructor saw, so
+                // BodyContentElement can still throw here.
                 return new SoapParserResult(encryptedDocument, Document, BodyContentElement, SoapFault);
             }
             catch(Exception exception)
             {
                 // The partial state is returned with the exception: encryptedDocument is still
                 // null if the failure came before the clone, and Document holds whatever
-                // decryption had already done.
-                return new SoapParserResult(encryptedDocument, Document, BodyContentElement, SoapFault, exception);
+                // decryption had already done. FirstBodyChildElement does not throw, so a Body
+                // that lost its content cannot replace the exception that is being returned.
+                return new SoapParserResult(encryptedDocument, Document, FirstBodyChildElement, SoapFault, exception);
             }
         }
 
@@ -120,12 +142,59 @@
 
         private XmlNamespaceManager NamespaceManager { get; }
         /// <summary>
-        /// Skips text, whitespace and comment nodes and takes the first child element.
+        /// Skips text, whitespace and comment nodes and takes the first child element. Null if there
+        /// is no Body or no such child.
+        /// </summary>
+        private XmlElement FirstBodyChildElement =>
+            BodyElement?.ChildNodes.OfType<XmlElement>()
+            .FirstOrDefault();
+        /// <summary>
+        /// Same as FirstBodyChildElement, but throws when there is none.
         /// </summary>
         private XmlElement BodyContentElement =>
-            BodyElement?.ChildNodes.OfType<XmlElement>()
-            .FirstOrDefault()
-            ?? throw new InvalidOperationException($"{nameof(SoapParser)}.{nameof(BodyContentElement)} is not available");
+            FirstBodyChildElement
+            ?? throw new InvalidOperationException(DescribeMissingBodyContent());
+
+        /// <summary>
+        /// The path is absolute, so it matches only a root element named Envelope, in any namespace.
+        /// </summary>
+        private XmlElement SelectEnvelopeElement()
+        {
+            var rootElement = Document.DocumentElement;
+            if(rootElement == null)
+            {
+                throw new InvalidOperationException("The document is no SOAP document, it has no root element");
+            }
+            return SelectSingleElement(rootElement, "/*[local-name()='Envelope']")
+                ?? throw new InvalidOperationException(
+                    $"The document is no SOAP document, its root element is {DescribeElement(rootElement)}, expected 'Envelope'");
+        }
+
+        private string DescribeMissingBodyContent() =>
+            BodyElement == null
+                // The constructor accepts only an Envelope as the root element.
+                ? $"The SOAP Envelope has no Body, {DescribeChildren(Document.DocumentElement)}"
+                : $"The SOAP Body has no content element, {DescribeChildren(BodyElement)}";
+
+        /// <summary>
+        /// Names the child elements, but never quotes text, because that may be confidential.
+        /// </summary>
+        private static string DescribeChildren(XmlElement element)
+        {
+            var children = element.ChildNodes.OfType<XmlElement>().Select(DescribeElement).ToArray();
+            if(children.Length != 0)
+            {
+                return $"found {string.Join(", ", children)}";
+            }
+            return string.IsNullOrWhiteSpace(element.InnerText)
+                ? "it holds neither elements nor text"
+                : "it holds only text";
+        }
+
+        private static string DescribeElement(XmlElement element) =>
+            string.IsNullOrEmpty(element.NamespaceURI)
+                ? $"'{element.Name}' without namespace"
+                : $"'{element.Name}' in namespace '{element.NamespaceURI}'";
         
         private SoapParser CheckSignatures(IEnumerable<X509Certificate2> certificates)
         {
@@ -208,6 +277,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the path from the root element to the node, with the names as they are written in
+        /// the document. A text node is located by the element that holds it.
+        /// </summary>
+        private static string GetLocation(XmlNode node)
+        {
+            // The stack is read from the last step pushed, which is the root element.
+            var steps = new Stack<string>();
+            if(node is XmlAttribute attribute)
+            {
+                steps.Push($"@{attribute.Name}");
+                node = attribute.OwnerElement;
+            }
+            var element = (node as XmlElement) ?? (node?.ParentNode as XmlElement);
+            while(element != null)
+            {
+                steps.Push(GetLocationStep(element));
+                element = element.ParentNode as XmlElement;
+            }
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Adds the position, starting at 1, only when siblings share the name.
+        /// </summary>
+        private static string GetLocationStep(XmlElement element)
+        {
+            var siblings = element.ParentNode.ChildNodes.OfType<XmlElement>()
+                .Where(sibling => sibling.Name == element.Name)
+                .ToList();
+            return siblings.Count > 1
+                ? $"{element.Name}[{siblings.IndexOf(element) + 1}]"
+                : element.Name;
+        }
+
+        private void ValidateAgainstSchemas()
+        {
+            try
+            {
+                // With a null handler, Validate throws on the first schema error instead of
+                // reporting it through an event.
+                Document.Validate(null);
+            }
+            catch (XmlSchemaValidationException exception) when (exception.SourceObject is XmlNode node)
+            {
+                // An XmlDocument has no line numbers, so the path is the only hint to the place.
+                throw new XmlSchemaValidationException($"{exception.Message} Location: {GetLocation(node)}", exception);
+            }
+        }
+
         private void ValidateDocument()
         {
             if(Options.SecuritySchema != null && SoapFault == null)
@@ -216,9 +335,7 @@
                 {
                     // The schema set stays assigned to Document after validation.
                     Document.Schemas = Options.SecuritySchema;
-                    // With a null handler, Validate throws on the first schema error instead of
-                    // reporting it through an event.
-                    Document.Validate(null);
+                    ValidateAgainstSchemas();
                 }
                 catch (Exception exception)
                 {
